When a second export starts before the first has reported its end, the two get mixed up. The first export's ExportEnded carries the second one's configuration, and files announced for the second appear in ExportFileList although it is still running. A configuration rejected for lacking a proxy likewise ends up on the ExportEnded of the export already under way.

Every ExportEnded should carry the configuration it was started with, and ExportFileList should only receive files from the latest export that got going. A late end of an earlier export must still be raised. If the extension fails to initialize, the engine built for that attempt should be released immediately.

The trouble comes from where the state of an export lives. Today the pending paths, the SDK engine and the configuration are three separate fields, m_currentlyExportingList, m_sdkEngine and m_configuration, and each ExportAsync overwrites all of them. The completion callback then reads whatever those fields hold at the moment it runs. That is only right if an export always reports its end before the next one starts, and nothing in ExportAsync enforces that.

The overlap is easy to reach. BeginExport is asynchronous, and the Task that ExportAsync returns is already complete, so a caller who awaits it learns nothing about the end of the export. Someone who cancels and restarts at once, or simply starts again, can have the first callback still on its way. The extension probably delivers it on another thread as well, which makes the order a matter of luck.

Take export A with output path A.out, followed by export B with output path B.out, on an extension that does not announce files itself. Starting B stores B's configuration, clears both lists and puts B.out in the pending list. If A's callback arrives now, it sets args.Configuration to B's configuration, moves B.out into ExportFileList and clears the pending list. A handler is told that B has ended with B.out as its result, while B is still writing. When B really ends, it has nothing left to move.

With the state held per export, the same sequence reads correctly. A's callback carries A's configuration, and because A is no longer the current run its own pending path is dropped and ExportFileList stays empty. When B ends, its event carries B's configuration and ExportFileList holds B.out by the time handlers run.

The second case needs no late callback from a replaced export. ExportAsync assigns m_configuration before it checks the proxy, so a call with a null proxy throws ArgumentException but has already replaced the configuration of the export in progress. If A is running and such a call is made, A's ExportEnded carries the rejected configuration. Once the configuration is only kept as part of a run that is created after the check, a rejected call leaves A untouched. The exception and its message stay as they are.

So I group the three pieces into a small private type, ExportRun, created once per ExportAsync. It owns the configuration, the engine and the pending paths. The engine class keeps a single m_currentRun field, which answers the one question the shared fields cannot: whether the run that is ending is still the latest one.

The callback has to know which run it belongs to. BeginExport takes a state argument, passed as null today, and I could hand the run over there and read it back from AsyncState. That relies on every extension author filling in AsyncState faithfully, and an extension that ignores it would break completion altogether. A lambda that captures the run asks nothing new of the extension, so I prefer it and leave the state null. If some extension is driven across a process or domain boundary, the captured delegate still has to be checked there; since the live SDK engine object is handed to Initialize, in-process use is probably the norm.

I also consider refusing a second ExportAsync while one is pending, or ignoring the late completion. Refusing would break callers who restart today and get a working second export. Swallowing the event would leave anyone waiting for A's end waiting forever. Raising it with the right configuration keeps the number of events as it is and gives handlers what they need to tell the two apart.

The order of steps in ExportAsync matters. The previous engine is still disposed before the new one is built. The new run becomes current only after Initialize returns, in the same locked step that clears ExportFileList. That matches the present order, where the lists are cleared after Initialize, so a failed Initialize leaves the earlier list contents alone. It does mean that the new engine is not yet reachable from any field if Initialize throws, so I dispose it there and rethrow. Today that engine would sit in m_sdkEngine until the next export or OnDispose.

The run must be current before the output path is announced and before BeginExport is called, because the extension may end the export before BeginExport returns. In that synchronous case the callback finds its own run as the current one and moves the path as it should.

OnDispose needs a little care. It releases the engine but keeps the run in m_currentRun. If I set the field to null, a completion arriving afterwards would look like one from a replaced run and lose its files, whereas the present code still moves them. ExportRun.Dispose therefore forgets only the engine and can be called repeatedly, which also covers a run whose engine is released by a restart that then fails to initialize.

Since these callbacks can race with ExportAsync, checking for the current run and adding to ExportFileList must happen as one step. A single lock, m_runLock, covers the current run, the pending paths and the engine's own changes to ExportFileList. It is never held while the extension or an event handler is called, so a handler that starts another export from ExportEnded cannot deadlock against it. A caller who enumerates ExportFileList while a new export starts gets no extra protection, because the property still returns the live list.

One limit remains. ExportingNewFile hands me a path that I can only credit to the run that is current when the event arrives. If an extension announces a file for A after B has become current, the path is recorded under B. I see nothing in what the handler reads that would tell them apart, and guessing from the path would be worse. ExportStarted itself is still raised for every announced path, even when no run exists yet.

Tests should use a fake extension that keeps its callbacks and fires them on demand. The main one starts A and B, completes A, and checks that the event carries A's configuration with an empty ExportFileList, then completes B and checks for B's configuration and B.out. Others should cover a rejected null proxy during A, an Initialize that throws while A is pending, a callback fired inside BeginExport, and a completion after disposal while the extension is still attached. For a single export the result, configuration and file list should match what callers get now; the one caller I know of constructs the engine and calls InitializeEngine, and neither signature changes.

@@ -1,11 +1,14 @@
 /*
  * Wraps an export extension so the media layer can drive it and follow its progress. The
  * constructor asks the extension once for its SDK-format export rules, turning them into an
- * ExportRule and a capability flag set stored per format. ExportAsync stores the configuration,
- * builds a fresh SDK Engine on the configuration's proxy, initializes the extension and starts an
- * asynchronous export. OnExportCompleted later turns the extension's outcome into ExportEnded.
+ * ExportRule and a capability flag set stored per format. ExportAsync builds a fresh SDK Engine on
+ * the configuration's proxy, initializes the extension and starts an asynchronous export. The
+ * configuration, the engine and the announced paths of that export are kept together in an
+ * ExportRun. OnExportCompleted later turns the extension's outcome into ExportEnded for the run it
+ * belongs to, even when a newer run has started meanwhile.
  * Paths announced through ExportStarted, either by the extension's ExportingNewFile event or once
- * up front, are gathered in a pending list and moved into ExportFileList when the export ends.
+ * up front, are gathered in the run and moved into ExportFileList when the run ends, provided it
+ * is still the latest one.
  * AttachExtension, called by InitializeEngine, must run before exporting or file and statistics
  * events are not forwarded.
  */
@@ -23,23 +26,20 @@
         #region Fields
 
         /// <summary>
-        /// Paths announced during the current export. It is cleared when ExportAsync starts, and
-        /// its contents move into ExportFileList when the export completes.
-        /// </summary>
-        readonly List<string> m_currentlyExportingList;
+        /// Guards m_currentRun, the pending paths of every run and the changes made here to
+        /// ExportFileList. It is never held while the extension or an event handler is called.
+        /// </summary>
+        readonly object m_runLock;
         /// <summary>
         /// The constructor only adds the SDK entry, so Can returns false for any other format.
         /// </summary>
         readonly Dictionary<ExportFormat, ExportExtensionCapabilities> m_extensionCapabilies;
         /// <summary>
-        /// Built anew by each ExportAsync from the configuration's proxy, and disposed when it is
-        /// replaced or in OnDispose.
-        /// </summary>
-        Engine m_sdkEngine;
-        /// <summary>
-        /// The configuration of the latest ExportAsync call, copied onto the ExportEndedEventArgs.
-        /// </summary>
-        IExportConfiguration m_configuration;
+        /// The latest run whose extension was initialized, or null before the first one. It stays
+        /// here after it ends and after OnDispose, with its engine released, so that a late
+        /// completion is still recognized as belonging to the latest run.
+        /// </summary>
+        ExportRun m_currentRun;
 
         #endregion
 
@@ -78,7 +78,7 @@
         public ExtensionExporterEngine(Export.IExportExtension extension, ExtensionSession session)
             : base(extension, session)
         {
-            m_currentlyExportingList = new List<string>();
+            m_runLock = new object();
             m_extensionCapabilies = new Dictionary<ExportFormat, ExportExtensionCapabilities>();
             ExportFileList = new List<ExportFileInfo>();
 
@@ -112,11 +112,12 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // Setting the field to null means a second OnDispose call finds nothing to dispose.
-            if (m_sdkEngine != null)
-            {
-                m_sdkEngine.Dispose();
-                m_sdkEngine = null;
+            // Only the engine is released. The run forgets it, so a second OnDispose call finds
+            // nothing to dispose.
+            ExportRun run = GetCurrentRun();
+            if (run != null)
+            {
+                run.Dispose();
             }
         }
 
@@ -126,7 +127,10 @@
         /// if there is one and otherwise its message. Any other exception maps to
         /// ExportResult.Exception.
         /// </summary>
-        private void OnExportCompleted(IAsyncResult ar)
+        /// <param name="run">The run that was started with this callback, which is not necessarily
+        /// the latest one.</param>
+        /// <param name="ar">The result handed over by the extension.</param>
+        private void OnExportCompleted(ExportRun run, IAsyncResult ar)
         {
             // Without an extension, the method returns without raising ExportEnded and leaves the
             // pending paths where they are.
@@ -150,11 +154,10 @@
             {
                 args = new ExportEndedEventArgs(ExportResult.Exception, exception);
             }
-            args.Configuration = m_configuration;
+            args.Configuration = run.Configuration;
             // Pending paths are moved before the event is raised, so handlers already see the
-            // complete ExportFileList.
-            ExportFileList.AddRange(m_currentlyExportingList.Select(x => new ExportFileInfo(x)));
-            m_currentlyExportingList.Clear();
+            // complete ExportFileList when the latest run ends.
+            CollectFiles(run);
 
             // The handler is copied to a local so that an unsubscription between the null check
             // and the call cannot leave a null to invoke.
@@ -166,12 +169,13 @@
         }
 
         /// <summary>
-        /// Handler for the extension's ExportingNewFile. The full path is recorded in the pending
-        /// list and re-raised as ExportStarted.
+        /// Handler for the extension's ExportingNewFile. The full path is recorded in the current
+        /// run and re-raised as ExportStarted. Only the path is read from the event, so a file
+        /// announced late by a replaced run is credited to the current one.
         /// </summary>
         void OnExportingNewFile(object sender, Sdk.Media.Export.ExportStartedEventArgs exportStartedEventArgs)
         {
-            InvokeExportStarted(exportStartedEventArgs.CompleteExportFilePath);
+            InvokeExportStarted(GetCurrentRun(), exportStartedEventArgs.CompleteExportFilePath);
         }
 
         /// <summary>
@@ -238,9 +242,8 @@
         /// </summary>
         public Task ExportAsync(IExportConfiguration configuration)
         {
-            // The configuration is stored before the proxy check, so a configuration rejected for
-            // a null proxy still replaces the previous one.
-            m_configuration = configuration;
+            // Nothing is stored before the proxy check, so a configuration rejected for a null
+            // proxy leaves a run in progress untouched.
             var proxy = configuration.Proxy;
 
             if (proxy == null)
@@ -249,19 +252,27 @@
             }
 
             // The previous engine is disposed before the new one is built, so each export runs on
-            // a fresh engine.
-            if (m_sdkEngine != null)
-            {
-                m_sdkEngine.Dispose();
-            }
-
-            m_sdkEngine = new Engine(proxy, true);
-
-            Extension.Initialize(configuration.StreamId, m_sdkEngine, configuration.NetworkAdapterBinding.ToString());
-            // Both lists are emptied, so after completion ExportFileList holds only the files of
-            // this run.
-            m_currentlyExportingList.Clear();
-            ExportFileList.Clear();
+            // a fresh engine. The previous run keeps its configuration for its own completion.
+            ExportRun previousRun = GetCurrentRun();
+            if (previousRun != null)
+            {
+                previousRun.Dispose();
+            }
+
+            ExportRun run = new ExportRun(configuration, new Engine(proxy, true));
+            try
+            {
+                Extension.Initialize(configuration.StreamId, run.SdkEngine, configuration.NetworkAdapterBinding.ToString());
+            }
+            catch
+            {
+                // The run never becomes current, so nobody else would release its engine.
+                run.Dispose();
+                throw;
+            }
+
+            // From here on, a completion of the previous run no longer touches ExportFileList.
+            MakeCurrent(run);
             ExportParameters parameters = new ExportParameters
             {
                 StartTime = configuration.TimeRange.StartTime,
@@ -275,13 +286,14 @@
             // end it before BeginExport returns.
             if (!Can(ExportFormat.SDK, ExportExtensionCapabilities.RaiseStartFileExportingEvent))
             {
-                InvokeExportStarted(configuration.OutputPath);
-            }
-            // BeginExport receives OnExportCompleted as its callback and no state. The returned
-            // Task is already complete, so awaiting it does not wait for the export; completion is
-            // reported only through ExportEnded.
+                InvokeExportStarted(run, configuration.OutputPath);
+            }
+            // The callback captures the run instead of passing it as state, so it does not depend
+            // on the extension filling in AsyncState. The returned Task is already complete, so
+            // awaiting it does not wait for the export; completion is reported only through
+            // ExportEnded.
             Extension.BeginExport(new Sdk.Media.Export.ExportParameters(parameters),
-                                                        OnExportCompleted, null);
+                                                        ar => OnExportCompleted(run, ar), null);
             return Task.FromResult(true);
         }
 
@@ -292,6 +304,64 @@
         {
             AttachExtension();
         }
+
+        #region Private types
+
+        /// <summary>
+        /// What belongs to a single ExportAsync call: its configuration, its SDK engine and the
+        /// paths announced so far. The paths are only accessed under m_runLock.
+        /// </summary>
+        sealed class ExportRun : IDisposable
+        {
+            readonly List<string> m_pendingFiles;
+
+            public ExportRun(IExportConfiguration configuration, Engine sdkEngine)
+            {
+                m_pendingFiles = new List<string>();
+                Configuration = configuration;
+                SdkEngine = sdkEngine;
+            }
+
+            /// <summary>
+            /// Gets the configuration the run was started with.
+            /// </summary>
+            public IExportConfiguration Configuration { get; private set; }
+
+            /// <summary>
+            /// Gets the engine of the run, or null once it is released.
+            /// </summary>
+            public Engine SdkEngine { get; private set; }
+
+            public void AddFile(string path)
+            {
+                m_pendingFiles.Add(path);
+            }
+
+            /// <summary>
+            /// Returns the pending paths and empties the list, so no path is handed out twice.
+            /// </summary>
+            public List<ExportFileInfo> TakeFiles()
+            {
+                var files = m_pendingFiles.Select(x => new ExportFileInfo(x)).ToList();
+                m_pendingFiles.Clear();
+                return files;
+            }
+
+            /// <summary>
+            /// Releases the engine only. The configuration and the pending paths remain available
+            /// to a completion that arrives later.
+            /// </summary>
+            public void Dispose()
+            {
+                if (SdkEngine != null)
+                {
+                    SdkEngine.Dispose();
+                    SdkEngine = null;
+                }
+            }
+        }
+
+        #endregion
 
         #region Private methods
 
@@ -311,11 +381,54 @@
             return m_extensionCapabilies.TryGetValue(format, out capabilities) && (capabilities & capability) == capability;
         }
 
-        void InvokeExportStarted(string fileNameBeingExported)
+        ExportRun GetCurrentRun()
+        {
+            lock (m_runLock)
+            {
+                return m_currentRun;
+            }
+        }
+
+        /// <summary>
+        /// Makes the run the latest one and empties ExportFileList for it in the same step.
+        /// </summary>
+        void MakeCurrent(ExportRun run)
+        {
+            lock (m_runLock)
+            {
+                m_currentRun = run;
+                ExportFileList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending paths of an ended run into ExportFileList. The paths of a run that
+        /// was replaced are dropped, since the list belongs to the latest run.
+        /// </summary>
+        void CollectFiles(ExportRun run)
+        {
+            lock (m_runLock)
+            {
+                var files = run.TakeFiles();
+                if (run == m_currentRun)
+                {
+                    ExportFileList.AddRange(files);
+                }
+            }
+        }
+
+        void InvokeExportStarted(ExportRun run, string fileNameBeingExported)
         {
             // The path is recorded before handlers run, so it reaches ExportFileList at completion
-            // whether or not anyone subscribes.
-            m_currentlyExportingList.Add(fileNameBeingExported);
+            // whether or not anyone subscribes. Before the first run there is nothing to record
+            // it in, and only the event is raised.
+            if (run != null)
+            {
+                lock (m_runLock)
+                {
+                    run.AddFile(fileNameBeingExported);
+                }
+            }
 
             var exportStarted = ExportStarted;
             if (exportStarted != null)
